The save tests that check run data survives a restart repeat the same steps each time: save to disk, maybe change the game between the save and the reload, restart, and capture the RunManager spawned during the restart. It would be clearer to do this in one shared step so each test reads as setup, reload, assertions. New run-save tests should be able to reuse it rather than copy it again.

Two tests check what a run save brings back: the one that reloads a pet's deck and items, and the one that drops a creature missing from the creature index. Both follow the same steps. They call Run(SaveManager.SaveToDisk()), optionally change the game, and then call Restart(() => run = Spawn<RunManager>()). That lambda reassigns the local run from inside the restart, so the later assertions read the RunManager rebuilt from disk and not the one that was saved. This trick is easy to get wrong when the steps are copied. If someone writes Restart() without the callback, run still points at the old manager, and the assertions then check in-memory state instead of what was loaded.

I want one private helper on the test class that saves, runs an optional action between the save and the restart, restarts, spawns the RunManager in the restart callback, and returns it. Each call site then becomes a single assignment, run = SaveAndRestartRun(...). The creature-index test passes its index swap as the action, so the swap still happens after the save and before the restart, exactly as now. I considered moving this into MetaTest. But MetaTest is shared by other test classes, and reloading a run is specific to save tests, so the helper stays here. I also keep the global-save tests unchanged. They restart without spawning a RunManager, and forcing them through a run-oriented helper would hide what they are checking.

The helper relies on Restart calling its callback before it returns. The current tests already rely on this, since they read run in the assertions right after the restart. The helper declares its own RunManager local set to null, assigns it in the callback, and returns it. If the callback were ever skipped, the returned null would fail the first assertion that reads run loudly, which is better than quietly checking stale state. The optional action defaults to null and is invoked with ?., so the deck test needs no argument. Action comes from System, which is already imported. No assertions change: every Assert.Same, Assert.Equal and Assert.Contains stays as it is and still reads from the reloaded manager.

For the deck test, before the change run starts as the manager holding the pet "Rex" with 9 health. After Restart(() => run = Spawn<RunManager>()) it is the new manager, and the assertions expect ("Rex", 9, 6). After the change, run = SaveAndRestartRun() gives the same freshly spawned manager, and the same tuple is expected. For the index test, the save still holds gone and kept. The index is then set to contain only kept, then the restart happens. Afterwards the test still expects one discovered creature and a run that contains kept.

Future tests that save a run and reload it can call the helper directly. That makes the rule "assert on the reloaded RunManager" the default rather than something each author has to remember.

@@ -28,9 +28,7 @@
         pet.Mutations.Add(new AttackMutation(pet, extra));
         run.PlayerCreatures = new() { pet };
         run.PlayerItems = new() { new ItemInstance(item) };
-        Run(SaveManager.SaveToDisk());
-
-        Restart(() => run = Spawn<RunManager>());
+        run = SaveAndRestartRun();
         var loaded = Assert.Single(run.PlayerCreatures);
         Assert.Same(creature, loaded.CreatureData);
         Assert.Equal(("Rex", 9, 6), (loaded.CreatureName, loaded.CurrentHealth, loaded.Speed));
@@ -87,13 +85,19 @@
         SaveManager.SetGlobalValue("TutorialCompleted", true);
         var run = Spawn<RunManager>();
         run.PlayerCreatures = new() { new CreatureInstance(gone), new CreatureInstance(kept) };
-        Run(SaveManager.SaveToDisk());
-
-        ConstantsManager.BattleConfig.creatureIndex = Index<CreatureIndex, CreatureScriptableObject>(kept);
-        Restart(() => run = Spawn<RunManager>());
+        run = SaveAndRestartRun(() => ConstantsManager.BattleConfig.creatureIndex = Index<CreatureIndex, CreatureScriptableObject>(kept));
         Assert.Equal(1, UnlockablesManager.GetTotalNumberOfDiscoveredCreatures());
         Assert.Equal(BestiaryCreatureProfile.DiscoveryStatus.Discovered, kept.DiscoveryStatus);
         Assert.Contains(run.PlayerCreatures, c => c.CreatureData == kept);
+    }
+
+    private RunManager SaveAndRestartRun(Action beforeRestart = null)
+    {
+        Run(SaveManager.SaveToDisk());
+        beforeRestart?.Invoke();
+        RunManager reloaded = null;
+        Restart(() => reloaded = Spawn<RunManager>());
+        return reloaded;
     }
 
     [Fact]
